The reservation form offers arrival times computed for the wrong day after the date is changed. The slots are built only when the page loads, so today's times, which start from the current hour, stay on offer for tomorrow. The form also keeps a table or time selected after that entry has dropped out of its list. A table for two can still be selected, and submitted, after the party grows to four. Changing the date should rebuild the times for that date. When a list is rebuilt, a selection that is still offered should stay and one that is gone should be cleared.

Setting Date calls ExecuteLoadReservationFreeCommand without awaiting it. That clears Items, asks the server for free tables on the new date and refills Items through the PeopleCount filter. The arrival slots in DeliveryTimeItems are built only by CreateReservationTimes, and its only caller is LoadAsync, which the page calls on its own. So after the first load the slots never change, even though CreateReservationTimes clearly depends on Date. For today it starts from the later of the rounded current time and opening time, and for a later Date it starts at opening time. The opening hours themselves are also requested for Date.

An example shows the first problem. It is today at 14:10, and the server reports 12:00 to 22:00 for both today and tomorrow. Today's slots run from 15:30, because 14:10 rounds to 14:30 and one hour is added. The user picks tomorrow. Items is refetched, but the slots still start at 15:30. Tomorrow should start at opening time plus one hour, which is 13:00, so 13:00 through 15:00 are missing. Had the user been on the page since morning, with slots built at 09:00, then after the day moves on they would still be offered times that have already passed.

The second problem is the selections. Items and DeliveryTimeItems are rebuilt with new TableModel and DeliveryTimeModel instances. SelectedTable and SelectedDeliveryTime keep pointing at the old objects. A party of two picks a table for two. Then PeopleCount becomes 4, ReloadTableList keeps only tables where 4 <= PeopleNumber, and the table for two leaves Items. SelectedTable still holds it, and ExecuteCreateReservationCommand only checks that SelectedTable is not null. It would send that TableId with PeopleNumber 4. The same happens when a date change makes the chosen table no longer free. The selected time can likewise point at a slot that the new list no longer offers.

For the slots, I pull the opening-hours request and the "at least one day" check out of LoadAsync into a private LoadReservationTimesAsync. Both LoadAsync and the free-tables fetch then call it. LoadAsync keeps its behaviour: the same request, the same condition and the same catch, followed by LoadUserData. I prefer this to having the Date setter call LoadAsync. LoadAsync sets IsBusy without checking it, and it also refetches the phone number, which has nothing to do with a date change. LoadAsync would also race the fetch that the setter already starts, and that fetch holds IsBusy. Running the slot rebuild inside the fetch means it shares the fetch's IsBusy window and its error alert.

Inside the fetch I place the slot rebuild after the free-tables if/else, not before the table request. If the opening-hours call fails first, the table request would never run and Items would stay empty. Placed afterwards, a failing slot request still leaves the table list filled, and the catch shows the usual error alert. When the table response has no data, the "oops" alert is awaited first and then the slots are still rebuilt for the new date. If both fail, the user sees two alerts, which I accept. One edge case remains: a table without an Id throws inside the loop, so the slot rebuild is skipped for that fetch. The generic alert appears as it does today. LoadAsync still rebuilds the slots on page load, so at start-up the opening hours may be requested twice, once by the constructor's fetch and once by LoadAsync. CreateReservationTimes runs synchronously from clear to last add, so the two rebuilds cannot interleave.

For the selections, I capture the current selection before its list is cleared. Afterwards I look for an entry in the new list with the same identity, by Id for tables and by Time for slots. The selection is set to that new instance, or to null when nothing matches. I capture before clearing because a picker bound two-way to the selection probably resets it to null when its ItemsSource is cleared. Reading SelectedTable only after the rebuild could then lose a table that is still valid. I match on Id and Time rather than on the object, because every rebuild makes new instances, so reference equality would never match. Time is measured from the start of the opening day, so an 18:30 slot has the same Time on any date. A slot past midnight keeps its one-day offset too.

I restore the table selection in the finally blocks of both ExecuteLoadReservationFreeCommand and ReloadTableList. After a failed table request or an empty response Items is empty, so the selection correctly becomes null. That is right, because nobody knows the old table is free on the new date. In ReloadTableList, the early return for a null tables list leaves Items untouched. Restoring against the unchanged Items then keeps whatever was selected. In CreateReservationTimes I restore at the end of the method and also in the early return for an empty Days list. When the first start or last end is missing, the list stays empty and the selection is cleared. I set the selection before IsBusy goes back to false, so anything watching IsBusy sees the final state.

Back to the first example with the new lines: the user had picked 18:30 today and switches to tomorrow. The fetch refills Items, then rebuilds the slots as 13:00, 13:30 and on through 01:00. Finding a slot whose Time equals 18:30, it selects the new 18:30 instance. With the party-size example, raising PeopleCount to 4 refilters Items without the table for two. SelectedTable becomes null, and submitting gives the existing needSelectTable alert instead of a reservation for the wrong table. A table for six stays selected across the same change, because its Id is still in Items.

Submitting is unchanged. A cleared SelectedDeliveryTime still throws when the request is built and ends in the generic alert, as the existing comment there says. I leave that alone, because a dedicated message would need a new text resource. Property notifications now fire for SelectedTable and SelectedDeliveryTime after every rebuild, even when the value stays null. That is harmless for bindings.

Some comments have to change. The header says that setting Date only fetches free tables, so it now also mentions the slot rebuild and the selection rule. The comment in the Date setter says the setter returns before Items is refilled; that is now true of DeliveryTimeItems as well. LoadAsync's summary describes the opening-hours logic that moves into the helper, so it now refers to the shared rebuild. The fetch, ReloadTableList and CreateReservationTimes summaries each gain a sentence on what happens to the selection.

A test should cover several cases. Changing Date to a later day replaces the slots with ones that start at opening time plus one hour. A selected slot whose Time still exists survives as the new instance, and one that no longer exists becomes null. Raising PeopleCount past the selected table's PeopleNumber clears SelectedTable, and a table that still qualifies stays selected. An empty or failed free-tables response leaves SelectedTable null. LoadAsync still leaves the old slots in place when no days come back.

@@ -1,10 +1,11 @@
 /*
  * Backs the table reservation form: it fetches the tables free on the chosen date, filters them by
  * party size, builds half-hour arrival slots from the opening hours, and posts the reservation.
- * Setting Date starts a new fetch of free tables. Setting PeopleCount refilters the last fetched
- * list, kept in tables, without a new request. LoadAsync is called on its own to build the time
- * slots and prefill the phone number. A fetch, refilter or submit that starts while another
- * operation holds IsBusy returns without doing anything.
+ * Setting Date starts a new fetch of free tables, which also rebuilds the arrival slots for that
+ * date. Setting PeopleCount refilters the last fetched list, kept in tables, without a new request.
+ * LoadAsync is called on its own to build the time slots and prefill the phone number. Whenever a
+ * list is rebuilt, its selection is kept only if the same table or slot is still in it. A fetch,
+ * refilter or submit that starts while another operation holds IsBusy returns without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
                 OnPropertyChanged(nameof(Date));
 
                 // Every assignment, including the one in the constructor, starts a fetch of free
-                // tables for the new date; the fetch is not awaited, so the setter returns before
-                // Items is refilled.
+                // tables and opening hours for the new date; the fetch is not awaited, so the
+                // setter returns before Items and DeliveryTimeItems are refilled.
                 ExecuteLoadReservationFreeCommand(null);
             }
         }
@@ -127,9 +128,8 @@
         }
 
         /// <summary>
-        /// Requests the opening hours for Date and rebuilds the time slots only when at least one
-        /// day comes back; otherwise the old slots stay. The phone number is then prefilled. Unlike
-        /// the commands, it does not check IsBusy before starting.
+        /// Rebuilds the time slots for Date the same way a fetch of free tables does, then prefills
+        /// the phone number. Unlike the commands, it does not check IsBusy before starting.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -137,12 +137,7 @@
 
             try
             {
-                var result = await HttpConnection.GetWorkTimesAsync(Date);
-
-                if (result?.Data != null && result.Data.Days != null && result.Data.Days.Count > 0)
-                {
-                    CreateReservationTimes(result);
-                }
+                await LoadReservationTimesAsync();
 
                 await LoadUserData();
             }
@@ -160,7 +155,8 @@
         /// <summary>
         /// Does nothing while no API address is set. Items is cleared before the request, so after
         /// an error or an empty response the list stays empty; tables is replaced only when data
-        /// arrives.
+        /// arrives. The opening hours for Date are requested afterwards, so the time slots follow
+        /// the chosen date, and the selected table is kept only if it is still in Items.
         /// </summary>
         private async void ExecuteLoadReservationFreeCommand(object p)
         {
@@ -171,6 +167,8 @@
                 return;
 
             IsBusy = true;
+
+            var previousTable = SelectedTable;
 
             try
             {
@@ -201,6 +199,10 @@
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
                 }
+
+                // The slots depend on the date just as the free tables do, so they are rebuilt
+                // for the same date; a failed opening hours request ends in the same alert.
+                await LoadReservationTimesAsync();
             }
             catch (Exception)
             {
@@ -208,13 +210,15 @@
             }
             finally
             {
+                SelectSameTable(previousTable);
                 IsBusy = false;
             }
         }
 
         /// <summary>
         /// Applies the same filter as the fetch, but to the cached tables. The early return for a
-        /// null list still runs finally, so IsBusy is cleared again.
+        /// null list still runs finally, so IsBusy is cleared again. The selected table stays only
+        /// if it is still in Items afterwards.
         /// </summary>
         public async void ReloadTableList()
         {
@@ -222,6 +226,8 @@
                 return;
 
             IsBusy = true;
+
+            var previousTable = SelectedTable;
 
             try
             {
@@ -248,6 +254,7 @@
             }
             finally
             {
+                SelectSameTable(previousTable);
                 IsBusy = false;
             }
         }
@@ -329,13 +336,19 @@
         /// <summary>
         /// Replaces DeliveryTimeItems with half-hour slots that end three hours past the last day's
         /// end; the list is left empty when either the first start or the last end is missing.
+        /// The selected slot is kept when a slot with the same time is still offered.
         /// </summary>
         private void CreateReservationTimes(GetWorkTimesResponse openHours)
         {
+            var previousTime = SelectedDeliveryTime;
+
             DeliveryTimeItems.Clear();
 
             if (openHours.Data.Days?.Count < 1)
+            {
+                SelectSameDeliveryTime(previousTime);
                 return;
+            }
 
             var firstDayStartTime = openHours.Data.Days.FirstOrDefault().Start;
             var lastDayEndTime = openHours.Data.Days.LastOrDefault().End;
@@ -384,6 +397,40 @@
 
                 }
             }
+
+            SelectSameDeliveryTime(previousTime);
+        }
+
+        /// <summary>
+        /// Requests the opening hours for Date and rebuilds the time slots only when at least one
+        /// day comes back; otherwise the old slots and the selected slot stay.
+        /// </summary>
+        private async Task LoadReservationTimesAsync()
+        {
+            var result = await HttpConnection.GetWorkTimesAsync(Date);
+
+            if (result?.Data != null && result.Data.Days != null && result.Data.Days.Count > 0)
+            {
+                CreateReservationTimes(result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the table in Items with the same Id as previous, or clears the selection when
+        /// the refilled list no longer holds it, so a taken or too small table is not submitted.
+        /// </summary>
+        private void SelectSameTable(TableModel previous)
+        {
+            SelectedTable = previous == null ? null : Items.FirstOrDefault(x => x.Id == previous.Id);
+        }
+
+        /// <summary>
+        /// Selects the slot in DeliveryTimeItems with the same Time as previous, or clears the
+        /// selection when the rebuilt list no longer offers that time.
+        /// </summary>
+        private void SelectSameDeliveryTime(DeliveryTimeModel previous)
+        {
+            SelectedDeliveryTime = previous == null ? null : DeliveryTimeItems.FirstOrDefault(x => x.Time == previous.Time);
         }
     }
 }
